Two mill template types count as equal as soon as they share either their number or their string, so (3,"a") equals (3,"b") and also (4,"a"). That yes-or-no answer hides whether the other half agrees, is simply unset, or contradicts. Code choosing a type from several candidates can therefore settle on a contradicting one while a precise one stands further along. Callers should be able to learn how closely two types agree, and to get the closest candidate from a collection, with the earlier one winning ties. Validity and equality must keep giving today's results.

A mill template type carries two identities, a number in mTypeVal and a string in mTypeStr, and either may be unset. The number is unset when it holds uint.MaxValue, and the string is unset when it is empty or null. Equals answers true when both sides are valid and they share a set number or a non-empty string. That is a deliberately loose rule, and the comment beside it spells out that (3,"a") equals both (3,"b") and (4,"a").

The trouble is that this rule is the only comparison on offer here, and it folds three different situations into one true. The other identity may agree as well, it may be missing on one side, or it may be set on both sides and disagree. The last case is hardly a match at all, yet a caller who only has Equals cannot tell it from the first.

It matters most when one type is looked up among several. The relation is not transitive: (3,"b") and (4,"a") both equal (3,"a") but do not equal each other. So the first equal element in a list depends on the order of the list, not on which element fits. Any lookup that stops at the first equal element inherits that weakness, and each caller would have to rebuild the distinction from TypeValue and TypeString, including the markers for unset.

Tightening Equals so that both halves must agree would be the obvious shortcut, but I reject it. The loose rule is documented in the code as intended, and types that know only their number probably have to equal types that know both. Elsewhere a settings panel builds a type through PartTypeDependent and hands it to RemoveAsDefault to drop a default profile; I would expect that kind of call to rely on the present equality somewhere. The finer answer has to sit beside Equals and leave its results alone.

I want a graded result with four steps, which I call MatchQuality. None means that no set identity is shared. Conflicting means one is shared while the other is set on both sides and differs. Consistent means one is shared and the other is set on one side only. Exact means both sides carry the same identities. Declaring them in that order lets a plain greater-than pick the better of two.

I considered grading by which half matches, number above string or the reverse. Nothing in this class says that one identity outranks the other: Equals merely tests the number first inside an or, which carries no priority. Grading by agreement avoids inventing such a rule, and it captures the real difference, since (3,"") is a more believable partner for (3,"a") than (3,"b") is, even though both share the number.

GetMatchQuality works out whether the set numbers coincide and whether the set strings coincide. If neither does, the answer is None; if both do, it is Exact. Otherwise exactly one is shared, and the remaining identity decides: set on both sides is Conflicting, set on one side is Consistent, set on neither is Exact again. That last case is why (5,"") against (5,"") counts as Exact, because there is nothing left that could differ.

Equals can then be expressed as a quality other than None. The explicit IsValid calls become unnecessary there, since a shared identity must be set on both sides, and a type with a set identity is valid. An argument that is null or of another class becomes null through the as cast and gives None, so Equals still returns false. An invalid type compared with itself has nothing set to share, so that also stays false. The null test inside GetMatchQuality uses ReferenceEquals, which keeps it clear of the overloaded operators that lead back into Equals.

The tests for unset are currently written out in both IsValid and Equals, and a third copy in the grading would be one too many. Two small private helpers, HasTypeValue and HasTypeString, take over, and the number marker gets a name, UnsetTypeVal, that the field initialiser uses too. IsValid becomes the or of the two helpers. The string test there is currently a null check plus a comparison with string.Empty, which is the same condition as string.IsNullOrEmpty negated, so its result does not move.

FindBestMatch walks the candidates, keeps the best quality so far and returns at once on Exact. Because a candidate replaces the current best only when it is strictly better, the earlier one wins a tie. Null entries grade as None and are passed over, a null collection raises ArgumentNullException, and no match at all gives null. A Conflicting candidate is still returned when nothing better exists, because equality accepts it today; a caller who wants to refuse it can ask for the quality.

Take (3,"a") looked up among (3,"b"), (4,"a") and (3,"a"). Under the present Equals all three give true, so a loop that takes the first equal one ends with (3,"b"), whose string contradicts. With the grading, the first two are Conflicting and the third is Exact, so the third comes back. If the list holds (3,"b") and then (3,""), Equals again accepts both, while the grading gives Conflicting and Consistent and picks (3,"").

Take (-1,"x") next, where the cast turns -1 into uint.MaxValue and the number is unset. Against (-1,"y") the raw numbers coincide, but present Equals refuses to count the marker as a shared number and returns false; HasTypeValue is false in the same way, so the quality is None and Equals stays false. Against (7,"x") the string is shared and only one side has a number, which gives Consistent, and Equals returns true as it does now.

Tests should pin each of the four qualities, check that swapping the two sides gives the same one, and run Equals over pairs built from set, empty and null strings and from -1 and ordinary numbers against the old results. For the lookup they should cover a tie, a null entry, an empty collection and a late Exact candidate. The class is partial, so it still has to be checked that none of the new member names is taken in its other part; I expect no clash. The header comment also needs to mention the graded comparison, since it describes what builds on the unset markers.

@@ -1,9 +1,12 @@
 /*
  * A mill template type identified by a number, a string, or both, where uint.MaxValue and an empty
- * string mean unset. IsValid, Equals and the equality operators build on these markers. LocString
- * gives a display string only for valid, part-dependent types.
+ * string mean unset. IsValid, Equals and the equality operators build on these markers. Equality
+ * only needs one shared identity; GetMatchQuality tells how well the other one agrees, and
+ * FindBestMatch uses that to choose among several candidates. LocString gives a display string
+ * only for valid, part-dependent types.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -13,6 +16,19 @@
 {
 	public sealed partial class MillTemplateType : IDisposable
 	{
+		// How closely two types agree, from worst to best. FindBestMatch relies on this order.
+		public enum MatchQuality
+		{
+			// No set identity is shared; the types are not equal.
+			None,
+			// One identity is shared, the other is set on both sides and differs.
+			Conflicting,
+			// One identity is shared, the other is set on one side only.
+			Consistent,
+			// Both sides carry the same identities.
+			Exact
+		}
+
 		private MillTemplateType(int val, string str)
 		{
 			// A val of -1 casts to uint.MaxValue and so gives no numeric identity; TypeValue casts
@@ -36,7 +52,19 @@
 		{
 			// A type is valid if either identity is set: (5, "") and (-1, "x") are valid, while
 			// the parameterless constructor's defaults are not.
-			return this.mTypeVal != uint.MaxValue || (this.mTypeStr != null && !(this.mTypeStr == string.Empty));
+			return this.HasTypeValue() || this.HasTypeString();
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool HasTypeValue()
+		{
+			return this.mTypeVal != UnsetTypeVal;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool HasTypeString()
+		{
+			return !string.IsNullOrEmpty(this.mTypeStr);
 		}
 
 		public int TypeValue
@@ -70,11 +98,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public sealed override bool Equals(object pOther)
 		{
-			MillTemplateType millTemplateType = pOther as MillTemplateType;
 			// Two valid types are equal if they share a set number or a non-empty string, so
-			// (3,"a") equals (3,"b") and (3,"a") equals (4,"a"). The == null test takes the
-			// operator's reference checks and does not recurse into Equals.
-			return !(millTemplateType == null) && this.IsValid() && millTemplateType.IsValid() && ((this.mTypeVal != uint.MaxValue && this.mTypeVal == millTemplateType.mTypeVal) || (!string.IsNullOrEmpty(this.mTypeStr) && this.mTypeStr == millTemplateType.mTypeStr));
+			// (3,"a") equals (3,"b") and (3,"a") equals (4,"a").
+			return this.GetMatchQuality(pOther as MillTemplateType) != MatchQuality.None;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -114,6 +140,59 @@
 			return !pt1.Equals(pt2);
 		}
 
+		public MatchQuality GetMatchQuality(MillTemplateType other)
+		{
+			// ReferenceEquals keeps clear of the == operator, which leads back here through Equals.
+			if (object.ReferenceEquals(other, null))
+			{
+				return MatchQuality.None;
+			}
+			bool sameValue = this.HasTypeValue() && this.mTypeVal == other.mTypeVal;
+			bool sameString = this.HasTypeString() && this.mTypeStr == other.mTypeStr;
+			if (!sameValue && !sameString)
+			{
+				return MatchQuality.None;
+			}
+			if (sameValue && sameString)
+			{
+				return MatchQuality.Exact;
+			}
+			// Exactly one identity is shared, so the remaining one decides.
+			bool setHere = sameValue ? this.HasTypeString() : this.HasTypeValue();
+			bool setThere = sameValue ? other.HasTypeString() : other.HasTypeValue();
+			if (setHere && setThere)
+			{
+				return MatchQuality.Conflicting;
+			}
+			return (setHere || setThere) ? MatchQuality.Consistent : MatchQuality.Exact;
+		}
+
+		// Returns the candidate that agrees best with this type, the earlier one on a tie, or null
+		// if none is equal. A conflicting candidate is returned only if there is nothing better.
+		public MillTemplateType FindBestMatch(IEnumerable<MillTemplateType> candidates)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+			MillTemplateType best = null;
+			MatchQuality bestQuality = MatchQuality.None;
+			foreach (MillTemplateType candidate in candidates)
+			{
+				MatchQuality quality = this.GetMatchQuality(candidate);
+				if (quality == MatchQuality.Exact)
+				{
+					return candidate;
+				}
+				if (quality > bestQuality)
+				{
+					best = candidate;
+					bestQuality = quality;
+				}
+			}
+			return best;
+		}
+
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 		}
@@ -124,7 +203,9 @@
 			GC.SuppressFinalize(this);
 		}
 
-		private uint mTypeVal = uint.MaxValue;
+		private const uint UnsetTypeVal = uint.MaxValue;
+
+		private uint mTypeVal = UnsetTypeVal;
 
 		private string mTypeStr = string.Empty;
 	}
